Reading field values or layout CSS takes one tool call per article, container, paragraph or column. A client that reviews a page with thirty articles needs thirty requests, each carrying the same project path. Clients should be able to read article values, article layout settings and content layout settings for a list of IDs in one request, with answers in the order asked. Limit a request to 100 IDs and refuse longer lists with a clear message. The existing single-item tools must keep their names, arguments and results, but their descriptions should point to the new way.

The three read tools concerned here all have the same shape. GetArticleValues and GetArticleLayoutSettings each take a project path and one articleId, and GetContentLayoutSettings takes a project path, an elementType and one elementId. Each body is a single call to the matching ProjectReadService method. Nothing in those signatures accepts more than one number, so the count of tool calls grows with the count of things a client wants to look at.

That matters more for an MCP client than for ordinary code. Every tool call is a full round trip, usually decided on by a model, and every one repeats the same absolute project path. The listing tools hand out IDs in groups: the page listing returns all articles of a page, and the content structure returns every container, paragraph and column ID. The natural next step is to read all of them, and that is exactly the step that has to be taken one ID at a time today.

I want three sibling tools, one per existing read: zp_article_values_batch_get, zp_article_layout_settings_batch_get and zp_content_layout_settings_batch_get. Each takes an array of IDs where its single counterpart takes one int, and otherwise keeps the same arguments. The names follow the existing ones closely, so a client that knows the single tool recognises the batch form next to it.

The obvious alternative is to let the existing tools accept either one ID or a list. I reject it because the result would have to change from one object to a collection, or vary with the input. Both break clients that read the structured content of the present tools. Leaving the three signatures alone means a call that works now gives what it gives now. The only thing that differs for those tools is one extra sentence in each description, which tells a client where to go when it has several IDs.

Another option is a new batch method on ProjectReadService. It could probably save work by opening the project once, but it spreads the change into the service, and the gap I am closing is in what the tools offer. Calling the existing service method once per ID guarantees that an entry in a batch is exactly what the single tool would return for that ID. If opening the project turns out to be expensive, the service can gain its own batch method later without the tool contract moving.

The three tools share one private helper, ReadEachById, which takes the array, a delegate that reads one ID, and the cancellation token. Without it the length check, the loop and the result construction would stand three times and could drift apart. It carries no McpServerTool attribute and is private, so it is not advertised as a tool.

For the result I use one generic record, ProjectBatchReadResult, with Count and Items. An object leaves room for further members later, which a bare array would not. The two member names are single words on purpose: whichever naming policy the serializer applies, camel case or snake case, they come out as count and items. Items holds the service's own result objects untouched.

Take a page whose articles are 41, 42 and 57. Under the present tools a client calls zp_article_values_get three times, with articleId 41, then 42, then 57, and collects three separate ArticleValuesResult objects. With the batch tool it sends articleIds [41, 42, 57] once and receives count 3 and three items in that order. If it sends [57, 41, 57] it receives three items with the first and last both for 57, because I neither sort nor remove duplicates. Matching by position is then always safe.

There has to be a limit, since a response with hundreds of articles' raw field values can be too large for a client to use. I set it at 100. The opening comment says that nothing here inspects an argument and that range handling belongs to the services. That rule cannot hold for this number, because no service method ever sees the whole list. The check therefore sits in the helper, and the comment has to say that this is the one exception. The same comment says each body forwards to one call, which also stops being true for the batch tools, so I correct both statements together.

A list of exactly 100 IDs passes and a list of 101 is refused before the first read, with the text "At most 100 IDs can be read in one call, but 101 were given. Split the list into smaller batches." I throw McpException for this, from the ModelContextProtocol namespace the file already imports, because the SDK passes the message of that type on to the client, whereas it probably replaces the text of other exceptions with a generic one. Silently cutting the list to 100 would be worse, as the client would believe it had seen everything.

An empty array gives count 0 and no items, and the service is not called at all. That suits a client that lists a page without articles and passes the result straight on. The consequence is that a wrong project path goes unnoticed in that one case, which I accept because nothing was asked about the project. A failure on one ID is left to propagate and ends the whole batch, just as it ends the single call today. I do not collect errors per entry: the service's exceptions are its own contract, and a half-filled result invites clients to overlook the missing half. The tools only read, so repeating a failed batch with fewer IDs costs nothing but time.

Cancellation deserves a small addition. The single reads take no token, but a batch can run up to a hundred of them, so each new tool accepts a CancellationToken and the helper checks it before every read. A cancelled request therefore stops between two items, though it cannot interrupt a read already under way. The reads are also independent of each other, so if someone else changes the project during a batch, later items may reflect the change while earlier ones do not. That is the same situation as with separate calls today. For content layout settings one elementType applies to the whole list. IDs are only meaningful within a type, so mixing kinds would need pairs instead of plain numbers.

Registration needs no work elsewhere. Program registers the whole class through WithTools, and the runtime info derives its ToolNames from the type, so the new methods should turn up in both. What still has to be checked is the usage guide, which probably describes tool selection in its own text and may deserve a mention of the batch reads, and any test that pins the exact number of advertised tools.

Tests should pin the contract from the client's side. For each of the three tools, a batch of two known IDs should equal the two single results in the same order, and a repeated ID should appear twice. An empty list should give count 0, 100 IDs should be accepted, and 101 should be refused with the message above. A token cancelled beforehand should stop a non-empty batch before any read. Finally, the three existing tools should still advertise the same names and parameters, with all three new ones marked read-only and idempotent.

@@ -2,12 +2,14 @@
  * Exposes project operations to Model Context Protocol clients as named tools. Each static method
  * carries an McpServerTool attribute whose name, title and hint flags the server advertises, and
  * its body forwards the arguments unchanged to one call: mostly on ProjectReadService, once on
- * AutomationJobService and once on AutomationServerDiscovery. Service-typed parameters are
- * supplied by the server's dependency injection rather than by the client. IProgress and
- * CancellationToken parameters are bound by the SDK to the request's progress notifications and
- * cancellation. Nothing here inspects an argument, so validation, range handling and confirmation
- * checks belong to the called services, and default parameter values only make arguments optional
- * in the advertised schema.
+ * AutomationJobService and once on AutomationServerDiscovery. The batch read tools are the
+ * exception: they repeat one ProjectReadService call for each ID in a list and collect the
+ * results. Service-typed parameters are supplied by the server's dependency injection rather than
+ * by the client. IProgress and CancellationToken parameters are bound by the SDK to the request's
+ * progress notifications and cancellation. Apart from the length of a batch's ID list, which no
+ * service method ever sees, nothing here inspects an argument, so validation, range handling and
+ * confirmation checks belong to the called services, and default parameter values only make
+ * arguments optional in the advertised schema.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,39 @@
 public sealed partial class NorvoFenProjectTools
 {
     /// <summary>
+    /// Upper bound for the ID list of one batch read, so that a response stays usable for clients.
+    /// The parameter descriptions of the batch tools state the same number.
+    /// </summary>
+    private const int MaxIdsPerBatchRead = 100;
+
+    /// <summary>
+    /// Shared body of the batch read tools. It calls readOne once per ID, in the given order and
+    /// without removing duplicates, so the item at index n always answers the ID at index n. An
+    /// empty list yields an empty result without any service call. An exception from readOne ends
+    /// the whole batch, and cancellation is observed between two reads.
+    /// </summary>
+    private static ProjectBatchReadResult<T> ReadEachById<T>(
+        int[] ids,
+        Func<int, T> readOne,
+        CancellationToken cancellationToken)
+    {
+        if (ids.Length > MaxIdsPerBatchRead)
+        {
+            throw new McpException(
+                $"At most {MaxIdsPerBatchRead} IDs can be read in one call, but {ids.Length} were given. Split the list into smaller batches.");
+        }
+
+        var items = new T[ids.Length];
+        for (var index = 0; index < ids.Length; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            items[index] = readOne(ids[index]);
+        }
+
+        return new ProjectBatchReadResult<T>(items.Length, items);
+    }
+
+    /// <summary>
     /// This is the only tool in this part that returns a Task, so the server awaits the service's
     /// build while the request stays open. The progress reporter and cancellation token are passed
     /// straight through, so a cancelled request stops the build only if the service observes the
@@ -309,8 +344,8 @@
 
     /// <summary>
     /// pageId is a required int with no default, so clients must first obtain it from a page
-    /// listing. The IDs this tool returns feed GetArticleValues, GetArticleLayoutSettings and the
-    /// two article update tools.
+    /// listing. The IDs this tool returns feed GetArticleValues, GetArticleLayoutSettings, their
+    /// batch counterparts and the two article update tools.
     /// </summary>
     [McpServerTool(
         Name = "zp_page_articles_list",
@@ -338,12 +373,34 @@
         Idempotent = true,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Reads raw string field values for one article and returns style field definitions when available. Call zp_page_articles_list first to discover articleId.")]
+    [Description("Reads raw string field values for one article and returns style field definitions when available. Call zp_page_articles_list first to discover articleId. For several articles, use zp_article_values_batch_get.")]
     public static ArticleValuesResult GetArticleValues(
         ProjectReadService projectReadService,
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
         [Description("The numeric article ID returned by zp_page_articles_list.")] int articleId)
         => projectReadService.GetArticleValues(projectPath, articleId);
+
+    /// <summary>
+    /// This is the batch form of GetArticleValues. Each item is exactly what the single tool
+    /// returns for that ID, so a client can treat both results alike.
+    /// </summary>
+    [McpServerTool(
+        Name = "zp_article_values_batch_get",
+        Title = "Read field values of several articles",
+        ReadOnly = true,
+        Idempotent = true,
+        OpenWorld = false,
+        UseStructuredContent = true)]
+    [Description("Reads raw string field values for several articles in one call. Items are returned in the order of articleIds, each with the same content as zp_article_values_get. The call fails as a whole if one article cannot be read.")]
+    public static ProjectBatchReadResult<ArticleValuesResult> GetArticleValuesBatch(
+        ProjectReadService projectReadService,
+        [Description("Full local path to the project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
+        [Description("Numeric article IDs returned by zp_page_articles_list, at most 100 per call.")] int[] articleIds,
+        CancellationToken cancellationToken = default)
+        => ReadEachById(
+            articleIds,
+            articleId => projectReadService.GetArticleValues(projectPath, articleId),
+            cancellationToken);
 
     /// <summary>
     /// The tool shares its articleId parameter with UpdateArticleLayoutSettings. Reading first lets
@@ -357,7 +414,7 @@
         Idempotent = true,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Reads article-level CSS class and inline CSS stored in article DynamicSettings. Call this before zp_article_layout_settings_update.")]
+    [Description("Reads article-level CSS class and inline CSS stored in article DynamicSettings. Call this before zp_article_layout_settings_update. For several articles, use zp_article_layout_settings_batch_get.")]
     public static ArticleLayoutSettingsResult GetArticleLayoutSettings(
         ProjectReadService projectReadService,
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
@@ -365,9 +422,31 @@
         => projectReadService.GetArticleLayoutSettings(projectPath, articleId);
 
     /// <summary>
+    /// This is the batch form of GetArticleLayoutSettings. It takes the same ID list as
+    /// GetArticleValuesBatch, so one article listing can feed both tools.
+    /// </summary>
+    [McpServerTool(
+        Name = "zp_article_layout_settings_batch_get",
+        Title = "Read layout CSS settings of several articles",
+        ReadOnly = true,
+        Idempotent = true,
+        OpenWorld = false,
+        UseStructuredContent = true)]
+    [Description("Reads article-level CSS class and inline CSS for several articles in one call. Items are returned in the order of articleIds, each with the same content as zp_article_layout_settings_get. The call fails as a whole if one article cannot be read.")]
+    public static ProjectBatchReadResult<ArticleLayoutSettingsResult> GetArticleLayoutSettingsBatch(
+        ProjectReadService projectReadService,
+        [Description("Full local path to the project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
+        [Description("Numeric article IDs returned by zp_page_articles_list, at most 100 per call.")] int[] articleIds,
+        CancellationToken cancellationToken = default)
+        => ReadEachById(
+            articleIds,
+            articleId => projectReadService.GetArticleLayoutSettings(projectPath, articleId),
+            cancellationToken);
+
+    /// <summary>
     /// includeArticles defaults to true; passing false asks the service for the container,
-    /// paragraph and column levels only. The IDs in this result are the containerId, paragraphId
-    /// and elementId inputs of the layout tools below.
+    /// paragraph and column levels only. The IDs in this result are the containerId, paragraphId,
+    /// elementId and elementIds inputs of the layout tools below.
     /// </summary>
     [McpServerTool(
         Name = "zp_page_content_structure_get",
@@ -397,13 +476,37 @@
         Idempotent = true,
         OpenWorld = false,
         UseStructuredContent = true)]
-    [Description("Reads CSS class and inline CSS for one content layout element. Supported elementType values are container, paragraph, and paragraph_column. Call zp_page_content_structure_get first for IDs.")]
+    [Description("Reads CSS class and inline CSS for one content layout element. Supported elementType values are container, paragraph, and paragraph_column. Call zp_page_content_structure_get first for IDs. For several elements of one type, use zp_content_layout_settings_batch_get.")]
     public static ContentLayoutSettingsResult GetContentLayoutSettings(
         ProjectReadService projectReadService,
         [Description("Full local path to the NorvoFen project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
         [Description("Element kind: container, paragraph, paragraph_column, or column.")] string elementType,
         [Description("Numeric ID of the selected container, paragraph, or paragraph column.")] int elementId)
         => projectReadService.GetContentLayoutSettings(projectPath, elementType, elementId);
+
+    /// <summary>
+    /// This is the batch form of GetContentLayoutSettings. One elementType applies to the whole
+    /// list, because an ID only has a meaning within its type; containers, paragraphs and columns
+    /// therefore need one call each.
+    /// </summary>
+    [McpServerTool(
+        Name = "zp_content_layout_settings_batch_get",
+        Title = "Read layout CSS settings of several content elements",
+        ReadOnly = true,
+        Idempotent = true,
+        OpenWorld = false,
+        UseStructuredContent = true)]
+    [Description("Reads CSS class and inline CSS for several content layout elements of one type in one call. Items are returned in the order of elementIds, each with the same content as zp_content_layout_settings_get. The call fails as a whole if one element cannot be read.")]
+    public static ProjectBatchReadResult<ContentLayoutSettingsResult> GetContentLayoutSettingsBatch(
+        ProjectReadService projectReadService,
+        [Description("Full local path to the project folder or project configuration file. Use an absolute Windows path when possible.")] string projectPath,
+        [Description("Element kind shared by all IDs: container, paragraph, paragraph_column, or column.")] string elementType,
+        [Description("Numeric IDs of containers, paragraphs, or paragraph columns, at most 100 per call.")] int[] elementIds,
+        CancellationToken cancellationToken = default)
+        => ReadEachById(
+            elementIds,
+            elementId => projectReadService.GetContentLayoutSettings(projectPath, elementType, elementId),
+            cancellationToken);
 
     /// <summary>
     /// Dictionary is written fully qualified because System.Collections.Generic is not imported in
@@ -620,3 +723,9 @@
             elementId,
             position);
 }
+
+/// <summary>
+/// Result of a batch read tool. Items holds one unmodified single-read result per requested ID, in
+/// request order, and Count is the number of items.
+/// </summary>
+public sealed record ProjectBatchReadResult<T>(int Count, T[] Items);
